The program schedule shows only the days the program's designer lists. An assignment whose day offset falls after the last of those days is silently dropped, so a user can accept a program without seeing all the work it brings. Show such assignments on their own date, after the designer's days and in date order. Designer days must keep appearing even when empty. Later days should appear only when something is assigned on them. Assignments with an offset before the start day, or too far out to have a valid date, stay off the schedule.

The schedule is built from a map of days, and the only thing that creates a day in that map is the loop over `Program.designer.days.Count`. For each index `i` it makes a key from the start plus `i` days, then scans every assignment and takes those whose `day_offset` equals `i`. An assignment whose offset matches no index is never taken, and nothing records that it was skipped.

That matters because this screen is where a person decides whether to accept the program. The Android activity draws its list straight from `UIData` and offers acceptance through `DoAcceptProgram`, so a missing row there is work the user agrees to without having seen it. The comment in the loop even describes the omission, which tells me it is known behaviour, but it does not make it a good outcome for the reader of the schedule.

Take a program with three designer days starting at local time T, and assignments A at offset 0, B at offset 2 and C at offset 5. Under the present lines the keys are T, T+1 day and T+2 days, holding A, nothing and B. C equals none of 0, 1 and 2, so it vanishes. With the new grouping the keys are 0, 1, 2 and 5, holding A, nothing, B and C, and the header for C carries the date T+5 days.

The extreme case is a designer with no days at all. Today the loop body never runs, the map is empty and the schedule is empty, however many assignments came back. With the same A, B and C, the new grouping yields keys 0, 2 and 5, each with its one assignment. That seems right to me: the assignments exist and have dates, so the schedule can show them.

The smallest fix would be to raise the loop's upper bound to the largest offset found. I decide against it because it fills every gap with an empty day. For offset 5 that is only two extra headers, but one stray offset of 5000 after three designer days would put thousands of empty days in front of the user. The designer's days are a plan, so an empty one says something; an empty day beyond the plan says nothing.

So the two kinds of day follow different rules. Designer days are seeded first, each with an empty list, which preserves the header that an empty day needs. After that a single pass over the assignments puts each one under its own offset, creating the list for a later day the first time one is needed. This also replaces the scan of all assignments for every day, though the missing work is the reason for the change, not the speed.

I key the map by day index instead of by `DateTime`. The offset is what the assignment carries, so grouping needs no date beyond the start that bounds the offsets, and a `SortedDictionary` over `Int32` gives the same order as one over dates that are whole days apart from a single start. The date is worked out once, where the header is made, as `execution_start.AddDays(di.Key)`. For a designer day that is exactly the value the old key held.

Order within a day must not move either. The old inner loop walked `data` from first to last and appended matches, and the new pass also walks `data` from first to last and appends. Two assignments on the same day therefore keep their relative order. I also keep the Json.NET round trip that copies each assignment, because the schedule later sets display fields on these objects and the instances in `Data` should not pick them up. It moves into `CloneAssignment` with its reason beside it.

Offsets below zero need a decision. They are left out today, and I leave them out still. A day before the start of the program is not something the user can carry out by accepting it. There is a practical hazard as well: `execution_start` comes from `GetValueOrDefault()`, so a program without a start begins at the earliest dates `DateTime` can hold, and subtracting days from there can throw.

The far end has the same hazard. `AddDays` throws when the result passes `DateTime.MaxValue`, and before this change an absurd offset never reached it because no designer day matched. Now it could, and one bad record would cost the whole schedule. I therefore compute how many whole days remain after the start and skip any offset above that. I read the `Days` property rather than casting `TotalDays`, because the latter is a double and, for a start at midnight, could round up to a day that does not fit.

The type of `day_offset` is the one thing I want to be careful with. The present line only compares it with an `Int32`, which would compile for a nullable number too. I keep the bounds test in the form of comparisons that must both hold, so a missing value fails it and stays out, just as it equals no index today. Only after that test do I call `Convert.ToInt32`, which accepts either form.

The header's `item_id` deserves attention because it is `dayCurrent - 1`, the day's place in the sequence. For designer days the place and the offset coincide. For C in the example they part: the offset is 5 and `item_id` is 3. I keep the place, since the Android adapter takes a callback for header identifiers that probably reads this value, and a consecutive, unique number serves that well. A short comment now says which of the two it is.

Callers notice only additional days. `UIData` keeps its type and is still what the activity indexes by position; it simply may hold more entries than the designer's days account for. In the flat layout that activity asks for, each row should still lead to its header, and that header now has the right date for a later day as well. A program whose offsets all fall inside the designer's days gets the same rows, dates and order as before.

A test should pin the example: three designer days with offsets 0, 2 and 5 give four headers, dated T, T+1, T+2 and T+5 days, with the second marked `ui_empty` and the last with `item_id` 3. Further cases are offsets of -1 and `Int32.MaxValue`, which should leave the other days intact without an exception, a designer with zero days, and two assignments sharing a later day, which should appear under one header in the order they arrived.

@@ -4,7 +4,8 @@
  * Both OnDataRetrieved overrides drop stale responses, copy the items into Data, update paging
  * state and rebuild UIData before binding Data to the view. PrepareUIDataSchedule turns the
  * assignments into header, text and divider rows. Depending on FlattenData, those rows are either
- * nested under day headers or laid out in one flat list.
+ * nested under day headers or laid out in one flat list. Every designer day is on the schedule, and
+ * so is any later day that has an assignment.
  */
 using System;
 using System.Reactive;
@@ -84,6 +85,11 @@
         /// </summary>
         public Boolean FlattenData { get; set; }
 
+        /// <summary>
+        /// The rows of the schedule, in date order. They cover every designer day, with or without
+        /// assignments, followed by those later days that have at least one assignment. There can
+        /// therefore be more days here than the designer lists, and gaps between the later ones.
+        /// </summary>
         public List<Assignment> UIData { get; set; }
 
         public override Int32 ScrollThresholdCount
@@ -199,34 +205,11 @@
         {
             ExecuteMethod(nameof(PrepareUIDataSchedule), delegate
             {
-                // Each designer day gets exactly one key, even when it has no assignments, so that
-                // day can still show a header and a "None Assigned" row.
-                SortedDictionary<DateTime, List<Assignment>> dataDayMap = new SortedDictionary<DateTime, List<Assignment>>();
                 // The start is converted to local wall-clock time, so the header dates match the
                 // device's time zone.
                 DateTime execution_start = Program.execution_start.GetValueOrDefault().ToLocalTime().DateTime;
-                // Prepare the dictionary of dates and assignments
-                for (Int32 i = 0; i < Program.designer.days.Count; i++)
-                {
-                    // Day i is the start plus i days. With three designer days starting at local
-                    // time T, the keys are T, T+1 day and T+2 days.
-                    DateTime day_time = execution_start.AddDays(i);
-                    dataDayMap[day_time] = new List<Assignment>();
-                    // Matching is by day_offset equal to the day index. An assignment whose
-                    // day_offset lies outside 0 to days.Count minus 1 matches no key and is left
-                    // out of the schedule.
-                    foreach (Assignment data_assignment in data)
-                    {
-                        if (i == data_assignment.day_offset)
-                        {
-                            // Serializing and deserializing with Json.NET produces a separate
-                            // object. Setting ui_header later therefore changes this copy, not the
-                            // instance held in Data.
-                            Assignment clone_assignment = JsonConvert.DeserializeObject<Assignment>(JsonConvert.SerializeObject(data_assignment));
-                            dataDayMap[day_time].Add(clone_assignment);
-                        }
-                    }
-                }
+                // Prepare the dictionary of day indexes and assignments
+                SortedDictionary<Int32, List<Assignment>> dataDayMap = GroupByScheduleDay(data, execution_start);
                 // Flatten the data for the list
                 List<Assignment> di_list = new List<Assignment>();
                 Int32 dayCount = dataDayMap.Count;
@@ -238,8 +221,11 @@
                     Assignment di_header = new Assignment()
                     {
                         ui_token = TOKEN_HEADER,
-                        ui_date = di.Key,
+                        // The key is a day index, so the date is the start plus that many days.
+                        ui_date = execution_start.AddDays(di.Key),
                         ui_empty = (di.Value.Count == 0),
+                        // This is the day's position in the schedule. It equals the day index for
+                        // designer days, but can be smaller for later days, where gaps are skipped.
                         item_id = (dayCurrent - 1),
                         ui_children = new List<Assignment>()
                     };
@@ -281,6 +267,53 @@
             });
         }
 
+        /// <summary>
+        /// Groups copies of the assignments by day index, where index 0 is the day the program
+        /// starts. Every designer day gets a key, even when it has no assignments, so that day can
+        /// still show a header and a "None Assigned" row. A later day gets a key only when an
+        /// assignment falls on it. With three designer days and assignments at offsets 0, 2 and 5,
+        /// the keys are 0, 1, 2 and 5.
+        /// </summary>
+        protected SortedDictionary<Int32, List<Assignment>> GroupByScheduleDay(List<Assignment> data, DateTime execution_start)
+        {
+            SortedDictionary<Int32, List<Assignment>> day_map = new SortedDictionary<Int32, List<Assignment>>();
+            for (Int32 i = 0; i < Program.designer.days.Count; i++)
+            {
+                day_map[i] = new List<Assignment>();
+            }
+            // This is the last day index that still gives a valid date. Adding more days than this
+            // to the start would throw, and one bad offset would lose the whole schedule.
+            Int32 last_day = (DateTime.MaxValue - execution_start).Days;
+            foreach (Assignment data_assignment in data)
+            {
+                // Days before the start, and days too far out to have a date, are left out.
+                Boolean has_day = (data_assignment.day_offset >= 0 && data_assignment.day_offset <= last_day);
+                if (!has_day)
+                {
+                    continue;
+                }
+                Int32 day_index = Convert.ToInt32(data_assignment.day_offset);
+                List<Assignment> day_assignments;
+                if (!day_map.TryGetValue(day_index, out day_assignments))
+                {
+                    // This is the first assignment on a day after the designer's last one.
+                    day_assignments = new List<Assignment>();
+                    day_map[day_index] = day_assignments;
+                }
+                day_assignments.Add(CloneAssignment(data_assignment));
+            }
+            return day_map;
+        }
+
+        /// <summary>
+        /// Serializing and deserializing with Json.NET produces a separate object. Setting
+        /// ui_header later therefore changes this copy, not the instance held in Data.
+        /// </summary>
+        protected Assignment CloneAssignment(Assignment assignment)
+        {
+            return JsonConvert.DeserializeObject<Assignment>(JsonConvert.SerializeObject(assignment));
+        }
+
         public async Task<ActionResult> DoAcceptProgram()
         {
             return await ExecuteFunction(nameof(DoAcceptProgram), delegate
